Every arrow click in the plugin tests sleeps for the full double-click time plus 50 ms, even when no click has happened for a long time, such as right after a compare has loaded and settled. This adds roughly half a second per arrow for nothing. The tests should wait only as long as an earlier click could still pair with the new one, and keep clicks from pairing as they do now.

Today `ClickArrow` finds the arrow button among the row's children and then calls `Thread.Sleep(SystemInformation.DoubleClickTime + 50)` without any condition before the first click. The sleep exists so that the first click cannot be taken as the second half of a double-click with some earlier click. Only a click that is still inside the double-click window can do that, though. The code pays the whole wait even on the first click of a test, and also after `Compare`, which has already pumped the loop for about 400 ms through `Settle` and the panel wait. On the default 500 ms double-click time that is 550 ms per arrow. The double-click test alone makes five arrow clicks.

Every click these tests make goes through the static `Click(Control)`, which invokes the protected `OnClick`. That makes it the one place that knows when the last click happened. I will record the time there on a `Stopwatch` that starts once, because it is monotonic and a change of the wall clock cannot stretch or cut the wait. I record the time after the invoke, in a `finally`. A click that opens a message box returns only after `AnswerMessageBox`'s timer closes the box, at least 100 ms later, so measuring from the end is the conservative choice. A click that throws still counts. `ClickArrow` then sleeps only for `DoubleClickTime + 50` minus the milliseconds since that click, and skips the sleep when the result is zero or less or when no click has been recorded yet. The double-click itself is unchanged: the second click still follows the first at once, and a single click with `twice` false still only sets the direction.

I considered cutting the margin or the fixed pauses in `Settle`. Either could make clicks pair or results go unread. Measuring the real gap keeps exactly the guarantee the comment describes. The record is static because `Click` is static, so it carries across `Plugin` instances. That can only make a wait longer than needed, never shorter. The double-click detection is probably kept per control, so clicks made by other test classes on their own controls should not matter. Those still go through their own helper, and `AnswerMessageBox`, which they use, is untouched.

Take a 500 ms double-click time. In the double-click test, the first `ClickArrow("cmpAdd1", ...)` comes after `Compare` with no recorded click, so it now waits 0 ms instead of 550. The following `cmpPhone` arrow comes a few milliseconds after the previous double-click, so it still waits about 550 ms, as before. After `Compare("A2")`, which settles for about 400 ms or more, the wait drops to about 150 ms or less.

The comment above the sleep has to say that it now waits only for the rest of the window. The existing tests already pin down the behaviour: single-click direction in the sync test, and double-click sends in the double-click test.

@@ -51,7 +51,26 @@
     /// </summary>
     public T Get<T>(string name) => (T)typeof(AlteRo).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AlteRo);
 
-    public static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+    /// <summary>
+    /// A monotonic clock and the time, in its milliseconds, at which the last click through Click
+    /// finished; null until the first click.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    static long? lastClick;
+
+    public static void Click(Control c)
+    {
+        try
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+        finally
+        {
+            // Taken after the click returns, so a click held open by a message box counts from
+            // when it ended.
+            lastClick = clock.ElapsedMilliseconds;
+        }
+    }
 
     /// <summary>
     /// Clicks the control held in the named private field.
@@ -62,9 +81,15 @@
     public void ClickArrow(string row, string arrow, bool twice = true)
     {
         // The arrow is found among the row control's nested children, then the sleep keeps the
-        // first click from pairing with any earlier click.
+        // first click from pairing with any earlier click; it waits only for what is left of the
+        // double-click time since the last click, and not at all when none has been made.
         Button b = (Button)Get<CompareFieldControl>(row).Controls.Find(arrow, true).Single();
-        System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 50);
+        if (lastClick.HasValue)
+        {
+            long wait = SystemInformation.DoubleClickTime + 50 - (clock.ElapsedMilliseconds - lastClick.Value);
+            if (wait > 0)
+                System.Threading.Thread.Sleep((int)wait);
+        }
         Click(b);
         // A second immediate click makes a double-click, which sends the value at once; a single
         // click only chooses the direction, as in the sync test.
